The tools tests repeat the same plumbing in several places. Two tests each open a DOCX built from memory and dig out the body text. Two build HTML the same way. Three parse Markdown with the shared pipeline and pull out the first block. Three rebuild the same "doc" folder under the temporary root. The image test casts the first block without checking that it is the only one, which is weaker than its neighbours. The tests should read as what they check, with one shared way to render and parse. No check may be loosened along the way.

The test class checks the app's tools without a window, and several tests start with the same few lines of setup before their real assertions. `DocxExportHoldsHeadingAndTableText` builds the bytes with `new DocxRenderer().Build(Report, Pipeline)`, opens them read-only through `WordprocessingDocument.Open(new MemoryStream(bytes), false)` and reads `docx.MainDocumentPart!.Document.Body!.InnerText`. `ExportsLinkAutolinksButNoScriptUrl` does the same thing in one dense line and reaches through the same chain of null-forgiving properties inside its final `Assert.Equal`. The HTML side repeats `new HtmlRenderer().Build(..., Pipeline)` in two tests. None of this setup is what those tests check, but it takes up most of their lines.

Parsing is repeated in the same way. `MathOnTheOpeningFenceLineStaysInTheBlock` and `ChartBlockReadsBackToTheSameSpec` both write `Assert.IsType<X>(Markdig.Markdown.Parse(..., Pipeline).Single())`. `LabelledImageGetsRelativePathWidthAndUniqueLabel` instead writes `(ParagraphBlock)Markdig.Markdown.Parse(...)[0]`. The two styles differ in strength. The first two require exactly one top-level block, although the failure is a bare LINQ `InvalidOperationException` and not an xUnit message. The image test takes whatever comes first and ignores anything that follows. If the builder ever produced a stray second block, that test would not notice.

The third repetition is the document folder. Three tests write `Path.Combine(_root, "doc")`. The package test also creates the folder. The image and chart tests only use the path. The relative path that the image test expects, `../my%20pictures/...`, depends on this folder being a direct child of the root. At present that is stated in three places rather than one.

I want three small private helpers on the class, next to `WriteFile`. `RenderHtml(markdown)` returns the HTML from the shared pipeline. `RenderDocxText(markdown)` builds the DOCX, opens it read-only from memory inside its own `using`, and returns the body's `InnerText`. `ParseSingleBlock<T>(markdown)` parses with `Pipeline` and returns `Assert.IsType<T>(Assert.Single(document))`. I also want a `DocumentDirectory` property placed right after `_root`, with a summary explaining the "../" relationship. These helpers stay inside the test class. Production callers gain nothing from them and should not rely on them.

I considered letting the DOCX helper return the open `WordprocessingDocument` so that later tests could inspect styles or tables. Both current tests only read `InnerText`. Returning the text lets the helper own the stream and the document and dispose them before the assertions run, so no test has to hold a `using var docx` across its checks. If a future test needs the package itself, it can open it directly, as the current code does.

For parsing, I considered a helper that returns the whole `MarkdownDocument` and leaves each test to pick its block. That would keep the `[0]` versus `.Single()` split alive. Choosing `Assert.Single` unifies the three tests on the stricter form. It also turns a LINQ exception into an xUnit failure that reports the element count. The generic constraint `where T : Block` uses `Block` from `Markdig.Syntax`, which is already imported. `MarkdownDocument` is a `ContainerBlock`, so it is an `IEnumerable<Block>`, and the generic `Assert.Single<T>` overload applies. The file already calls `Assert.Single` in this way on `paragraph.Inline!`.

Here is what this means for concrete inputs. For the math test, the input "$$ a +\nb\n$$\n" parses to one `MathBlock` today, and `.Single()` passes. With the helper, `Assert.Single` passes, `IsType<MathBlock>` passes, and `block.Content` is still compared with "a +\nb". If a trailing paragraph ever appeared, the old failure would be "Sequence contains more than one element". The new failure names the collection and its count. For the image test, the expected Markdown is "![Sunset](../my%20pictures/sun%20%281%29.png =300x){#fig:photo-2 .center}\n". It is one paragraph, and after `ImageSizeAnnotator.Annotate` it is probably still one, since the annotator only turns the size suffix into something the renderers read. Today `[0]` would accept a second block silently. With the new lines the test requires exactly one `ParagraphBlock`. That sharpens the test without loosening anything.

The export tests keep every assertion unchanged. `DocxExportHoldsHeadingAndTableText` still checks "Quarterly report", "Region", "North" and "42" against the body text. `ExportsLinkAutolinksButNoScriptUrl` still compares the whole DOCX text with "run and https://example.org or me@example.org". The comment about DOCX plain text stays true because the helper returns exactly the same `InnerText`. The comment about `InnerText` joining text runs moves from the test into the helper's summary, so it still sits next to the code it describes.

For the folder, the package test becomes `Directory.CreateDirectory(DocumentDirectory).FullName`. `_root` already comes from `FullName`, so the value is the same path as before. The image and chart tests drop their local `documentDirectory` and use the property for `BuildImages`, `ResolvePath`, the chart's data path and `BuildChart`. None of those tests creates the folder, and none does afterwards. The builder presumably only computes relative paths and never touches the disk, as it does today. The chart still expects "data/sales.csv", and the image still expects the "../" prefix. Both follow from the folder being one level under the root, which the property's comment now states once.

The property is an instance member because `_root` is per-test. xUnit creates a new class instance for each test, and `Dispose` deletes the root afterwards. The expression-bodied getter recomputes the same string each time, so there is nothing to cache.

Nothing outside this class calls into it. The helpers are private, and no production code changes. The header comment at the top still holds: parsing and rendering go through the one `Pipeline`, now by way of three helpers. The imports stay as they are. `DocumentFormat.OpenXml.Packaging` is still needed by the DOCX helper, and `System.Linq` is still used by `Where`, `Select` and `Count` in other tests.

The tests themselves pin down the behaviour: every existing assertion keeps its expected value, and the only difference in strictness is the image test's single-block requirement, which is tighter than before. If that requirement ever fails, it shows a real change in what the insert builder emits, which is what the test should catch.

@@ -45,16 +45,18 @@
 
     private readonly string _root = Directory.CreateTempSubdirectory("fenbetra-tools-").FullName;
 
+    /// <summary>
+    /// The folder that holds the document in tests that resolve paths against it. It sits directly
+    /// under the temporary root, so files elsewhere under the root are reached with "../".
+    /// </summary>
+    private string DocumentDirectory => Path.Combine(_root, "doc");
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     [Fact]
     public void DocxExportHoldsHeadingAndTableText()
     {
-        var bytes = new DocxRenderer().Build(Report, Pipeline);
-
-        // Opened read-only from memory; InnerText joins every text run of the body.
-        using var docx = WordprocessingDocument.Open(new MemoryStream(bytes), false);
-        var text = docx.MainDocumentPart!.Document.Body!.InnerText;
+        var text = RenderDocxText(Report);
         Assert.Contains("Quarterly report", text);
         Assert.Contains("Region", text);
         Assert.Contains("North", text);
@@ -64,7 +66,7 @@
     [Fact]
     public void HtmlExportHoldsHeadingAndTable()
     {
-        var html = new HtmlRenderer().Build(Report, Pipeline);
+        var html = RenderHtml(Report);
 
         Assert.Matches("<h1[^>]*>Quarterly report</h1>", html);
         Assert.Matches("<table[^>]*>", html);
@@ -76,8 +78,8 @@
     {
         // A javascript: link, a URL autolink and an e-mail autolink on one line.
         const string markdown = "[run](javascript:alert(1)) and <https://example.org> or <me@example.org>\n";
-        var html = new HtmlRenderer().Build(markdown, Pipeline);
-        using var docx = WordprocessingDocument.Open(new MemoryStream(new DocxRenderer().Build(markdown, Pipeline)), false);
+        var html = RenderHtml(markdown);
+        var docxText = RenderDocxText(markdown);
 
         Assert.DoesNotContain("javascript:", html);
         // The script link keeps its text but loses its href, while autolinks keep theirs, the
@@ -87,13 +89,13 @@
         Assert.Contains("<a href=\"mailto:me@example.org\">me@example.org</a>", html);
         // In DOCX the line becomes plain text, with link text only and nothing added between the
         // parts.
-        Assert.Equal("run and https://example.org or me@example.org", docx.MainDocumentPart!.Document.Body!.InnerText);
+        Assert.Equal("run and https://example.org or me@example.org", docxText);
     }
 
     [Fact]
     public void MathOnTheOpeningFenceLineStaysInTheBlock()
     {
-        var block = Assert.IsType<MathBlock>(Markdig.Markdown.Parse("$$ a +\nb\n$$\n", Pipeline).Single());
+        var block = ParseSingleBlock<MathBlock>("$$ a +\nb\n$$\n");
 
         Assert.Equal("a +\nb", block.Content);
     }
@@ -123,7 +125,7 @@
     [Fact]
     public void PackageRoundTripKeepsSubfolderAndSeparatesClashingNames()
     {
-        var documentDirectory = Directory.CreateDirectory(Path.Combine(_root, "doc")).FullName;
+        var documentDirectory = Directory.CreateDirectory(DocumentDirectory).FullName;
         var photo = WriteFile(Path.Combine(documentDirectory, "img", "photo.png"), [1]);
         var logoA = WriteFile(Path.Combine(_root, "a", "logo.png"), [2]);
         var logoB = WriteFile(Path.Combine(_root, "b", "logo.png"), [3]);
@@ -202,21 +204,20 @@
     [Fact]
     public void LabelledImageGetsRelativePathWidthAndUniqueLabel()
     {
-        var documentDirectory = Path.Combine(_root, "doc");
         // The existing text already uses fig:photo, so the new label becomes fig:photo-2.
         var options = new ImageInsertOptions("Sunset", 300, Center: true, CrossReferenceLabel: "photo",
             InsertAsTable: false, ImageTableLayout.Grid, TableColumns: 3, TableIncludeHeader: false);
 
         var file = Path.Combine(_root, "my pictures", "sun (1).png");
-        var markdown = InsertMarkdownBuilder.BuildImages([file], options, documentDirectory, "![old](old.png){#fig:photo}");
+        var markdown = InsertMarkdownBuilder.BuildImages([file], options, DocumentDirectory, "![old](old.png){#fig:photo}");
 
         // The path is relative to the document folder, with spaces and parentheses
         // percent-encoded, followed by the width suffix and the label and centre attributes.
         Assert.Equal("![Sunset](../my%20pictures/sun%20%281%29.png =300x){#fig:photo-2 .center}\n", markdown);
         // The renderers read back the file, the width, the label and the centring.
-        var paragraph = (ParagraphBlock)Markdig.Markdown.Parse(ImageSizeAnnotator.Annotate(markdown), Pipeline)[0];
+        var paragraph = ParseSingleBlock<ParagraphBlock>(ImageSizeAnnotator.Annotate(markdown));
         var image = Assert.IsType<LinkInline>(Assert.Single(paragraph.Inline!));
-        Assert.Equal(file, LocalFileLoader.ResolvePath(image.Url, documentDirectory));
+        Assert.Equal(file, LocalFileLoader.ResolvePath(image.Url, DocumentDirectory));
         Assert.Equal(300, ImageSizeAnnotator.TryExtractSize(image.Title).Width);
         Assert.Equal("fig:photo-2", image.GetAttributes().Id);
         Assert.True(ImageCentering.ParagraphHasCenteredImage(paragraph));
@@ -241,16 +242,15 @@
     [Fact]
     public void ChartBlockReadsBackToTheSameSpec()
     {
-        var documentDirectory = Path.Combine(_root, "doc");
         // A bar chart with a data file inside the document folder, a null lower Y limit and a null
         // second legend label.
         var chart = new ChartInsertResult(ChartType.Bar, ChartScale.SemilogY, "Sales, 2024", "Month", ["North", "South"],
-            "Month of year", "Units", Path.Combine(documentDirectory, "data", "sales.csv"), "sales",
+            "Month of year", "Units", Path.Combine(DocumentDirectory, "data", "sales.csv"), "sales",
             XMin: 0, XMax: 12.5, YMin: null, YMax: 1e6, SeriesLabels: ["North region", null!]);
 
-        var markdown = InsertMarkdownBuilder.BuildChart(chart, documentDirectory);
-
-        var block = Assert.IsType<FencedCodeBlock>(Markdig.Markdown.Parse(markdown, Pipeline).Single());
+        var markdown = InsertMarkdownBuilder.BuildChart(chart, DocumentDirectory);
+
+        var block = ParseSingleBlock<FencedCodeBlock>(markdown);
         Assert.Equal("chart", block.Info);
         Assert.Equal("fig:sales", block.GetAttributes().Id);
         // Parsing the block's lines must give back every field, with the data path made relative
@@ -266,6 +266,28 @@
     }
 
     /// <summary>
+    /// Renders Markdown to HTML with the shared pipeline.
+    /// </summary>
+    private static string RenderHtml(string markdown) => new HtmlRenderer().Build(markdown, Pipeline);
+
+    /// <summary>
+    /// Renders Markdown to DOCX with the shared pipeline and returns the body text. The document
+    /// is opened read-only from memory, and InnerText joins every text run of the body.
+    /// </summary>
+    private static string RenderDocxText(string markdown)
+    {
+        using var docx = WordprocessingDocument.Open(new MemoryStream(new DocxRenderer().Build(markdown, Pipeline)), false);
+        return docx.MainDocumentPart!.Document.Body!.InnerText;
+    }
+
+    /// <summary>
+    /// Parses Markdown with the shared pipeline and asserts that it yields exactly one top-level
+    /// block, of the given type.
+    /// </summary>
+    private static T ParseSingleBlock<T>(string markdown) where T : Block
+        => Assert.IsType<T>(Assert.Single(Markdig.Markdown.Parse(markdown, Pipeline)));
+
+    /// <summary>
     /// Creates the parent folders first, since paths such as "img/photo.png" point into folders
     /// that do not exist yet.
     /// </summary>
